In the smithy set-change panel, the material side does not follow the selected item. Switching to an item that needs a different material still counts the old material as chosen. Switching to an item that cannot be changed leaves the previous item's material, count and gold cost on show. The panel should always state the current item's own requirement, including when the item is replaced through SetOptionButton. A chosen material should stay only if the new item needs the same one. SetMaterialItem should ignore anything else. An unchangeable item should show no requirement.

The panel keeps two kinds of state about the material. One is the requirement, meaning which material is needed, how many and for how much gold. The other is the player's choice, held in _clItem_Material. Both make sense only in relation to _clItem_BaseItem, yet when the base item changes today nothing ties the choice to it, and the requirement follows only if the item comes through the selection code and has a valid set-change row.

The selection code shows the gap itself. It calls Initialize on the material slot, and the comment beside that call says _clItem_Material is not cleared there. So the picture goes while the data stays. Everything after that which asks whether a material is chosen gets an answer about the previous item.

Take an item whose grade needs three of material 501, with 501 already placed. The player then selects an item whose grade needs five of material 502 and holds six of those. Under the present lines _i32ItemUnique_Material becomes 502, the name label names 502 and the placeholder icon comes on, but _clItem_Material still holds 501. By the rule documented on _setOptionCost, a chosen material with enough held reads as need over need, so the label says "5/5" although no 502 was ever placed.

With the new lines the same steps end differently. Once the required unique is 502, IsMaterialItem is asked about 501, answers no, and _clItem_Material is reset with Init. The slot is drawn empty, the placeholder for 502 is visible, and the count reads as a white "0/5" until the player places the right material.

The second case is an item without a set-change row. The present code returns as soon as the row lookup gives null, and the comment above it admits that the material fields keep their earlier values. Coming from the first item above, the panel still demands three of 501 at that item's price, and IsMaterialItem(501) still says yes. The owning window passes that answer straight back to whoever asks it, so the stale requirement probably reaches the inventory side as well.

For that case I want one place that says there is no requirement. _clearRequirement resets the chosen material, runs the existing reset helpers for cost, material info and material unique, empties the count label and redraws the slot. The base item stays selected, since it really is what the player picked. All three early returns go through it: missing item info, missing row and missing info for the needed material. Pressing the change button then meets the missing-material notice described on _SetChange.

I considered simply clearing _clItem_Material on every selection, which would be a single extra call. It would also throw away a choice that is still right. A player going through several items of one grade would have to place the same material again each time, where today the choice carries over. Comparing with the new requirement keeps that convenience and drops only what is wrong.

Carrying over does need better drawing than it gets now. At present the slot is initialized and the placeholder is switched on regardless, even when the retained material is valid. _showMaterialSlot decides both from the same facts: a chosen material is drawn with SetData, an empty slot is initialized, and the placeholder appears only when something is required and nothing is chosen. _setRequirement, _clearRequirement and SetMaterialItem all use it, so the slot and the icon cannot disagree.

The lookups move into _setRequirement, which reads from _clItem_BaseItem instead of a parameter. That matters for SetOptionButton, which also copies an item into _clItem_BaseItem but today only recomputes the count. If that item has another grade, need and cost stay those of the old one. Calling _setRequirement after AddItem closes that route too. A null argument still goes only to _setOptionCost, so a plain refresh behaves as before. For the same reason the remark on _SetChange about where the gold cost comes from has to mention SetOptionButton.

SetMaterialItem is the other way a wrong material could get in, because it accepts any inventory item with the given ID. I make it return early when the item's unique is not the required one. The window offers IsMaterialItem, so its users probably filter beforehand and should not notice. With the check in place, _clItem_Material is either empty or the material the current item needs, whichever entry point was used.

That rule makes _setMaterialInfo unnecessary. It writes the chosen material's name and toggles the placeholder, but the name is now always the required material's name, which _setRequirement has already written. It also looks up its row by the grade in the item info, while the selection code uses the grade on the item itself, and two keys for one table is an invitation to disagree. Its call in _setOptionCost did nothing anyway: that branch runs when the base item has no info, and _setMaterialInfo returns on the same condition. I correct the summary there to say what is actually reset.

Some edges I leave alone. A retained material whose new need exceeds the holdings keeps the stack figure it had in the slot, while the red label gives the true count. With three in the slot, a new need of five and four held, the slot says 3 and the label 4/5. Raising the slot figure would mean deciding how to present several stacks, which is another matter. The Debug.LogError line stays where it is in the sequence, so it now also fires when SetOptionButton receives an item.

The order inside _setRequirement is important. The required unique has to be set before the comparison, and the comparison has to come before the slot is drawn. The final _setOptionCost then sees a material that is either right or absent. In _clearRequirement the unique is reset before _showMaterialSlot runs, otherwise the placeholder would remain visible.

A test should pin down four transitions. From 501 to 502, IsMaterialItem accepts only 502 and the material slot is empty. Between two items both needing 501, the choice survives and the placeholder stays hidden. From an item needing 501 to one without a row, GetSelectedItem is the new item, IsMaterialItem(501) is false and the cost label reads zero. Finally, SetMaterialItem with an ID belonging to some other material leaves the slot as it was. Passing SetOptionButton an item of another grade is worth a fifth check, on the displayed need and gold.

@@ -90,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Unique ID of the material the current base item needs; 0 until an item with a valid
-	/// set-change row is selected, so IsMaterialItem then only matches 0.
+	/// Unique ID of the material the current base item needs; 0 while no item is selected or the
+	/// selected one has no valid set-change row, so IsMaterialItem then only matches 0.
+	/// _clItem_Material is always either empty or an item with this unique.
 	/// </summary>
 	private int _i32ItemUnique_Material = 0;
 
@@ -223,12 +224,47 @@
 		_i32ItemUnique_Material = 0;
 	}
 
+	/// <summary>
+	/// Leaves the panel without any material, count or gold requirement, for a base item that
+	/// cannot be changed. The base item itself stays selected.
+	/// </summary>
+	private void _clearRequirement()
+	{
+		_clItem_Material.Init();
+
+		_initCost();
+		_initMaterialInfo();
+		_initMaterialUnique();
+
+		_lbMaterialCnt.text = string.Empty;
+		_showMaterialSlot();
+	}
+
+	/// <summary>
+	/// Draws the material slot from _clItem_Material. The placeholder icon is visible only while a
+	/// material is required and none has been chosen.
+	/// </summary>
+	private void _showMaterialSlot()
+	{
+		bool isChosen = _clItem_Material.i32ItemUnique > 0;
+		if (true == isChosen)
+		{
+			_uiInventoryItem[(int)eItemSlot.MATERIAL_ITEM].SetData(_clItem_Material, false, false, eEQUIPITEM_POSTYPE.MAX);
+		}
+		else
+		{
+			_uiInventoryItem[(int)eItemSlot.MATERIAL_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
+		}
+
+		_spMaterialItem_BlockIcon.gameObject.SetActive(false == isChosen && _i32ItemUnique_Material > 0);
+	}
+
 
 	/// <summary>
 	/// Rebuilds the material count label from the user's current holdings. With need 3 and 5 held,
 	/// a chosen material shows "3/3" and the slot's stack is set to 3. With 1 held, it shows
 	/// "[ff0000]1/3". With no material chosen, it shows a white "0/3". If the base item has no item
-	/// info, the cost and material display are reset instead.
+	/// info, the cost and the needed count are reset instead.
 	/// </summary>
 	private void _setOptionCost()
 	{	
@@ -236,7 +272,6 @@
 		if (null == _item_Info)
 		{
 			_initCost();
-			_setMaterialInfo();
 			return;
 		}
 		
@@ -280,7 +315,7 @@
 	/// <summary>
 	/// Each check that fails returns before anything is sent. A missing material or a short count
 	/// shows a notice. Too little gold opens the gold store prompt. The gold check uses
-	/// _i64Money_Cost from the last selection, and the count check uses the Curr value from the
+	/// _i64Money_Cost from the last selection or SetOptionButton item, and the count check uses the Curr value from the
 	/// last _setOptionCost call.
 	/// </summary>
 	private void _SetChange()
@@ -501,34 +536,44 @@
 		
 	
 		// The base slot and _clItem_BaseItem are set before the table lookups, so an item without
-		// a set-change row still shows as selected while the material fields keep their earlier
-		// values.
+		// a set-change row still shows as selected, with its material fields cleared.
 		_uiInventoryItem[(int)eItemSlot.BASE_ITEM].SetData(clItem, false, false, eEQUIPITEM_POSTYPE.MAX);
 		
 		_clItem_BaseItem.AddItem(clItem);
 
 		TsAudioManager.Container.RequestAudioClip("UI_COMMON", "BUTTON", "TOUCH", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-		// Clears the material slot display whenever the base item changes; _clItem_Material itself
-		// is not cleared here.
-		_uiInventoryItem[(int)eItemSlot.MATERIAL_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
-
-		ITEM_INFO _item_Info_Base = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(clItem.i32ItemUnique);
+
+		_setRequirement();
+	}
+
+
+	/// <summary>
+	/// Makes the material, count and gold cost on the panel follow _clItem_BaseItem. A material
+	/// already chosen stays chosen when the base item needs that same material and is dropped
+	/// otherwise. A base item that cannot be changed leaves no requirement on the panel.
+	/// </summary>
+	private void _setRequirement()
+	{
+		ITEM_INFO _item_Info_Base = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
 		if (null == _item_Info_Base)
 		{
-			return;
-		}
-
-		// The table row is keyed by the grade copied into _clItem_BaseItem by AddItem above, so
-		// that copy must come first.
+			_clearRequirement();
+			return;
+		}
+
+		// The table row is keyed by the grade in _clItem_BaseItem, so callers must copy the new
+		// base item in with AddItem first.
 		NrTableItem_Set_Change _itemSetChange = NrTSingleton<TableItem_Set_Change>.Instance.GetItem_Set_Change(_clItem_BaseItem.byItemGrade);
 		if (null == _itemSetChange)
 		{
+			_clearRequirement();
 			return;
 		}
 
 		ITEM_INFO _item_Info_Changable = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(_itemSetChange.i32NeedItemUnique);
 		if (null == _item_Info_Changable)
 		{
+			_clearRequirement();
 			return;
 		}
 
@@ -536,8 +581,13 @@
 
 		Debug.LogError("_i32ItemUnique_Material = " + _i32ItemUnique_Material);
 
+		if (false == IsMaterialItem(_clItem_Material.i32ItemUnique))
+		{
+			_clItem_Material.Init();
+		}
+
 		_spMaterialItem_BlockIcon.spriteName = _item_Info_Changable.strIconFile;
-		_spMaterialItem_BlockIcon.gameObject.SetActive(true);
+		_showMaterialSlot();
 		_lbMaterialName.text = _item_Info_Changable.strName;
 		// Need count and gold cost both come from the same table row; _setOptionCost below then
 		// replaces the plain "0/need" label with the user's actual holdings.
@@ -552,14 +602,16 @@
 
 
 	/// <summary>
-	/// Optionally copies a new base item in, then recomputes the material count display; a null
-	/// argument just refreshes from current state.
+	/// Copies a new base item in and makes the material, count and gold cost follow it; a null
+	/// argument just refreshes the count display from current state.
 	/// </summary>
 	public void SetOptionButton(ITEM _Item)
 	{
 		if (null != _Item)
 		{
 			_clItem_BaseItem.AddItem(_Item);
+			_setRequirement();
+			return;
 		}
 		
 		_setOptionCost();
@@ -591,7 +643,8 @@
 	/// <summary>
 	/// Looks the material up in the normal inventory by ID and copies it in, capping the stack at
 	/// the needed count. For example, a stack of 10 with need 3 becomes 3. Clearing state attribute
-	/// 1 before display changes only the panel's copy.
+	/// 1 before display changes only the panel's copy. An item other than the material the base
+	/// item needs is ignored.
 	/// </summary>
 	public void SetMaterialItem(long i64ItemID)
 	{
@@ -599,6 +652,9 @@
 		if (_selectMaterial == null)
 			return;
 
+		if (false == IsMaterialItem(_selectMaterial.i32ItemUnique))
+			return;
+
 		_clItem_Material.AddItem(_selectMaterial);
 	
 		if (_clItem_Material.i64ItemNum > _i64MaterialNum_Need)
@@ -606,51 +662,9 @@
 			_clItem_Material.i64ItemNum = _i64MaterialNum_Need;
 		}
 				
-		if (_clItem_Material != null)
-		{
-			_clItem_Material.DelStateAtb(1L);
-			_uiInventoryItem[(int)eItemSlot.MATERIAL_ITEM].SetData(_clItem_Material, false, false, eEQUIPITEM_POSTYPE.MAX);
-		}
-
-		_setMaterialInfo();
+		_clItem_Material.DelStateAtb(1L);
+		_showMaterialSlot();
 		_setOptionCost();
 
 	}
-
-
-	/// <summary>
-	/// Shows the picked material's name and hides the placeholder icon once a valid material is
-	/// set. If the material has no item info, it shows "0/need" and keeps the placeholder icon
-	/// visible.
-	/// </summary>
-	private void _setMaterialInfo()
-	{
-		if (null == _clItem_Material)
-		{
-			return;
-		}
-
-		ITEM_INFO _item_Info = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
-		if (null == _item_Info)
-		{
-			return;
-		}
-
-		ITEM_INFO _item_Info_Material = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(_clItem_Material.i32ItemUnique);
-		if (null == _item_Info_Material)
-		{
-			_lbMaterialCnt.text = MelreLix.StringBuilder.StringFormat("{0}/{1}", 0, _i64MaterialNum_Need);
-			_spMaterialItem_BlockIcon.gameObject.SetActive(true);
-			return;
-		}
-
-		NrTableItem_Set_Change _itemSetChange = NrTSingleton<TableItem_Set_Change>.Instance.GetItem_Set_Change(_item_Info.byItemGrade);
-		if (null == _itemSetChange)
-		{
-			return;
-		}
-
-		_spMaterialItem_BlockIcon.gameObject.SetActive(false);
-		_lbMaterialName.text = _item_Info_Material.strName;
-	}
 }
